The status call can narrow the device list in only one way: to devices reporting an error. A page interested in a few cameras still receives every device, and a camera known to be faulty cannot be kept out of the error view. The filter text should accept several comma-separated terms: `errorsonly` as today, `name:` followed by a display name to list, and `except:` followed by one to leave out. Ignore case, surrounding blanks and unrecognised terms; a trailing `*` should match any ending. Exclusion wins. Filters of null or plain `errorsonly` must behave as before.

SetFilterType treats the whole filter text as a single word. It returns FilterType.None for null, lowercases anything else and compares it with "errorsonly", and every other text falls to the default branch, which is None again. So the caller has exactly two outcomes to choose from, and no text, however detailed, can say which devices are wanted.

The loop over devices reflects that. It asks the graph for its error state and makes an entry when there is an error or when the filter is None. The display name is read only after that decision, while the entry is being filled in, so it plays no part in the selection. That is the cause of the gap: the one thing that identifies a device to the reader of the status arrives too late to be used for choosing.

The web service hands its filterName straight to GetStatus, so the filter text is the natural place to express more. Adding parameters to GetStatus would need a matching change in the service method and probably in whatever calls it. A richer text keeps the signature as it is, and the value travels the same road it travels today.

I split the text at commas and trim each part. SetFilterType keeps its name and return type but now looks through the terms and returns ErrorsOnly as soon as one of them equals "errorsonly" without regard to case. Adding members to FilterType would be the other route the code suggests, but an enumeration value cannot carry a camera name, and error state and name are separate questions that should combine freely. So the names travel in two lists beside the filter type: those wanted and those to leave out.

For matching I compare the whole display name rather than looking for a fragment. With numbered cameras a fragment is a trap: "name:Cam 1" would also bring in "Cam 10" and "Cam 11". Whole-name comparison makes the plain form precise, and a trailing asterisk lets the caller ask for a group on purpose. An asterisk anywhere else is an ordinary character, which keeps the rule short enough to state in one sentence. All comparisons are ordinal and ignore case, in keeping with how "errorsonly" is treated now.

Take the filter "errorsonly,except:Rear" with two devices, "Front" and "Rear", both reporting an error. Under the present code the lowercased text is "errorsonly,except:rear", which does not equal "errorsonly", so the result is None and both devices are listed, as they would be even without errors. Under the new code the first term gives ErrorsOnly, both devices pass the error condition, and "Rear" is then dropped because it matches the excluded name. Only "Front" remains.

A second example is "name:cam 1*" with devices "Cam 1", "Cam 10" and "Door", none in error. Today that is an unknown word, so all three come back. Afterwards the filter type is still None, so all three pass the first condition, and the wanted list holds "cam 1*". The asterisk is cut off, "Cam 1" and "Cam 10" start with the remaining text, and "Door" does not. Without the asterisk only "Cam 1" would be listed.

When a device matches both kinds of term, exclusion has to win, otherwise "name:Cam*,except:Cam 3" could not mean what it plainly says. When there are no name terms at all, every device that is not excluded passes, so a text holding only except terms works as a subtraction from the full list. Several name terms are alternatives: a device needs to match one of them, not all.

Devices without a display_name property need a thought. Their name stays an empty string, as it does now. A plain name term can never equal it, because a term with nothing after its prefix is ignored, so unnamed devices drop out once specific names are asked for. The pattern "name:*" leaves an empty start, which every name begins with, so it takes in the unnamed ones too. By the same logic "except:*" empties the list, which is odd to ask for but consistent.

Ignoring "name:" with no text follows the current habit of treating an unrecognised filter as no restriction. I prefer that to throwing, because the present method never rejects a text. It does leave one ambiguity: a misspelt name yields an empty list that looks the same as a device that is merely healthy under errorsonly. Reporting unmatched names would mean inventing a new kind of message for the client, so I leave it out.

A few texts do change their meaning. Null and a bare "errorsonly" in any case give the same selection as before, and so does a lone unknown word such as "warnings". But " errorsonly " with blanks, or "errorsonly" joined by a comma to something else, lists everything today and will restrict to errors from now on. That follows directly from having terms and from ignoring blanks, and I think it is what such a text was meant to say. The comma also means that a display name containing one cannot be written in full, though its beginning with an asterisk still reaches it.

Inside the loop, the display name lookup has to move ahead of the point where the entry is built. I keep the error test first, so the camera property is still read only for devices that pass it, and I fetch the status message only for devices that will actually be listed. For a listed device the property is now read before the message instead of after. The two come from different objects, the camera and its graph, so that order probably does not matter, though the wrapper behind them is worth a quick check.

The comments need to keep pace. The one above SetFilterType says that None lists every device, and the one in the loop says the same; both stop being true once names can rule a device out. GetStatus has no description of its filter at all, and since the accepted terms are now something a caller has to know, it gets one. The opening comment of the file should also say that the filter concerns the device list only.

A test should pin down the unchanged cases first: null, "ErrorsOnly" and "warnings", each against a mix of healthy and failing graphs. Then come a plain name against "Cam 1" and "Cam 10", the same with an asterisk, an exclusion overriding a matching name, errorsonly combined with each kind of term in either order, and an unnamed device under "name:Front" and "name:*". Blanks around commas and after the colon deserve a case, as does "name:" alone. Because the instance takes its simulation manager from the container and the constructor is private, such tests probably have to register a substitute there before Instance is first touched.

@@ -3,8 +3,11 @@
  * elapsed recording time, active system notifications, session identifiers and per-device
  * messages. One lazily created instance wraps the simulation manager resolved from the container.
  * DBInitDone clears a process-wide flag that GetStatus reports as IsInitializing.
+ * The filter text given to GetStatus narrows the device list by error state and display name; the
+ * rest of the snapshot does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Unity;
@@ -29,6 +32,11 @@
         /// code sets it back to true.
         /// </summary>
         private static Boolean IsInitializingDB = true;
+        /// <summary>
+        /// Prefixes of the filter terms that pick devices by display name or leave them out.
+        /// </summary>
+        private const string NamePrefix = "name:";
+        private const string ExceptPrefix = "except:";
 
         private StatusManager(ISimulationManager simulationManager)
         {
@@ -58,26 +66,61 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive; null or any other name, such as "warnings", yields None,
-        /// which lists every device.
+        /// Matching is case-insensitive and one matching term is enough; null or only other terms,
+        /// such as "warnings", yield None, which does not limit the devices to those with errors.
         /// </summary>
         private FilterType SetFilterType(string filterName)
         {
+            foreach (var term in SplitTerms(filterName))
+            {
+                if (term.Equals("errorsonly", StringComparison.OrdinalIgnoreCase))
+                    return FilterType.ErrorsOnly;
+            }
+            return FilterType.None;
+        }
+
+        /// <summary>
+        /// Null gives no terms; blanks around a term are dropped.
+        /// </summary>
+        private static List<string> SplitTerms(string filterName)
+        {
+            var terms = new List<string>();
             if (filterName == null)
-                return FilterType.None;
-
-            switch (filterName.ToLowerInvariant())
-            {
-                case "errorsonly":
-                    return FilterType.ErrorsOnly;
-                default:
-                    return FilterType.None;
-            }
-        }
-
+                return terms;
+
+            foreach (var part in filterName.Split(','))
+                terms.Add(part.Trim());
+            return terms;
+        }
+
+        /// <summary>
+        /// Collects the names behind every term with the prefix; a prefix without a name is ignored.
+        /// </summary>
+        private static List<string> GetNames(string filterName, string prefix)
+        {
+            var names = new List<string>();
+            foreach (var term in SplitTerms(filterName))
+            {
+                if (!term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = term.Substring(prefix.Length).Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The filter is a comma-separated list of terms: "errorsonly", "name:" with a display name
+        /// to list and "except:" with one to leave out. A name ending in * matches any ending.
+        /// Unknown terms are ignored, and null lists every device.
+        /// </summary>
         public SimViewStatus GetStatus(String filterName)
         {
             FilterType filter = SetFilterType(filterName);
+            List<string> wantedNames = GetNames(filterName, NamePrefix);
+            List<string> exceptNames = GetNames(filterName, ExceptPrefix);
             SimViewStatus status = new SimViewStatus();
             status.Created = DateTime.Now;            
             status.IsRecording = _simulationManager.IsRecording;    
@@ -110,21 +153,28 @@
             {
                 var graph = videoAndGraph.Value;
                 var error = graph.getError();
-                // With ErrorsOnly, only graphs reporting an error produce an entry; with None,
-                // every device is listed.
+                // With ErrorsOnly, only graphs reporting an error can produce an entry; with None,
+                // every device can. The display name then decides.
                 if (error || filter == FilterType.None)
                 {
                     var camera = videoAndGraph.Key;
+                    string cname = string.Empty;
+                    // From cscwrapper, setProperty 'display_name'
+                    // The name stays empty when the camera has no display_name property.
+                    if (camera.getCSharpProperty("display_name") != null)
+                        cname = camera.getCSharpProperty("display_name");
+
+                    // An excluded name wins over a wanted one.
+                    if (MatchesAny(exceptNames, cname))
+                        continue;
+                    if (wantedNames.Count > 0 && !MatchesAny(wantedNames, cname))
+                        continue;
+
                     string message = string.Empty;
                     graph.getStatusMessage(out message);
 
                     var deviceStatus = new DeviceStatus();
                     deviceStatus.Message = message;                    
-                    string cname = string.Empty;
-                    // From cscwrapper, setProperty 'display_name'
-                    if (camera.getCSharpProperty("display_name") != null)
-                        cname = camera.getCSharpProperty("display_name");
-                    // The name stays empty when the camera has no display_name property.
                     deviceStatus.Name = cname;
                     status.Devices.Add(deviceStatus);
                 }
@@ -132,5 +182,24 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Compares whole names without regard to case; a trailing * stands for any ending.
+        /// </summary>
+        private static bool MatchesAny(List<string> names, string deviceName)
+        {
+            foreach (var name in names)
+            {
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string start = name.Substring(0, name.Length - 1);
+                    if (deviceName.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (deviceName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
